An import is validated against a copy of the configuration taken before the validator runs, and the validator is asynchronous. If the live configuration is edited in the meantime, the plan is still written into it, although nobody has checked that combination, and the reported merge no longer matches the store. An import should only succeed, or be refused by the engine, on a verdict about the configuration as it stands at that moment, so later edits must be checked too. If the configuration never settles, the import should give up after a few tries, leave the store untouched and report the validator as unavailable with an explanatory message.

ImportAsync builds a candidate by writing the store document to text and reading it back, applies the plan to that candidate, checks it, has it validated, and finally applies the same plan to _store.Document. The last step rests on an assumption that its own comment admits: that the plan yields the same result on the store document as it did on the copy. Nothing in the method tests this.

The assumption fails because there is an await between the copy and the live apply. While the validator works, control goes back to the caller, and the preview view model awaits this method, so the application probably stays responsive and the document can be edited. The verdict that comes back then describes a state that is gone, yet the method acts on it.

Take a plan whose imported action references a gesture "swipe-left" that exists in the live document. The candidate passes the checks and goes to the validator. Meanwhile the user deletes "swipe-left". Today the verdict is accepted, the plan is applied to the live document, and the outcome is Imported, with a reference that points nowhere in the store. With the new code the document text no longer equals the baseline, the first attempt yields null, and the second attempt merges into the current document. Check then finds the dangling reference, and the import is refused with the store untouched.

A harmless edit shows the other side. Suppose the user renames an unrelated group during validation. Today the import goes through, but Merged holds the old group name while the store holds the new one. Under the new code the first verdict is dropped, the second attempt validates a candidate that carries the new name, and Merged agrees with the store on it. The only cost is one more validator run.

To notice an edit I compare text. LiveText writes the store document with its TomlSource, once right beside the copy and once after the verdict. Comparing the document reference would not do, since the document is modified in place by the applier itself and probably by the editors too. Text is also the right measure because the candidate is itself a round trip through text, so anything the text does not carry never reached the candidate either. This relies on the codec writing an unchanged document identically each time, which I expect but which still has to be checked with a test.

I considered simply running Check again on the live document just before the final apply. That would miss the deleted gesture, because the imported action is not in the live document yet, and leave the engine's verdict stale, and the engine's validation is the stronger half of the promise in the method's summary. Starting the whole sequence over keeps a single path for merge, checks and validation. So the present body moves into a private TryImportAsync that returns null when its verdict has gone stale, and ImportAsync becomes the loop around it.

The staleness test sits before the look at validation.Accepted, so it covers refusals as well as acceptances. If the engine rejects the candidate over something the user has just corrected in the live document, reporting RefusedByEngine would be as wrong as importing on an old approval. A validator that throws is different: that branch says nothing about the document, so it returns ValidatorUnavailable at once, without another try, as it does today.

The loop needs a limit, because a document that changes on every round would otherwise keep the import running until somebody cancels it. I set it at three attempts. After that there is still no verdict that applies to the current document, and of the outcome kinds used here ValidatorUnavailable comes closest: the summary already promises that it leaves the store untouched, and it already carries a message. Throwing would be a poor fit for a method that returns its refusals as outcomes, and a new kind would force a decision on everything that handles outcomes.

Cancellation needs a little care. The token still goes to each attempt, and I test it directly only after an attempt has gone stale. An import whose document stays unchanged therefore treats a cancelled token exactly as before, while a validator that ignores the token cannot drag a cancelled import through further rounds.

Between the comparison and the live apply there is no await, so edits made on the same context as the import cannot slip in there. Edits from another thread could still do so; closing that would need a lock owned by the store, which is a separate matter. The public signature stays as it is, and an import with no concurrent edit runs one attempt and gives the outcome it gives today.

Tests can use a fake validator that edits the store document before it returns. With no edit it should be called once and the outcome be Imported. With an edit on the first call only, it should be called twice and the edit should appear in Merged. With a different edit on every call, it should be called three times, and the outcome should be ValidatorUnavailable with none of the plan's content in the store. Two more cases belong there: a stale engine refusal followed by acceptance, and a token cancelled during a stale attempt, which should surface as OperationCanceledException.

@@ -14,6 +14,10 @@
     private readonly IConfigStore _store;
     private readonly IConfigImportValidator _validator;
 
+    // How many verdicts an import asks for before it gives up on a document that keeps changing
+    // under it.
+    private const int MaxAttempts = 3;
+
     public ConfigImportService(IConfigStore store, IConfigImportValidator validator)
     {
         _store = store;
@@ -28,19 +32,43 @@
     /// <summary>
     /// Applies a reviewed plan: merges into a scratch copy, runs the entity checks and the
     /// engine's own validation of the candidate text, and only then applies the plan to the
-    /// document of <see cref="IConfigStore"/>. A checked refusal leaves the store untouched; so
-    /// does an unavailable validator.
+    /// document of <see cref="IConfigStore"/>. When that document is edited while the validator
+    /// runs, the verdict is dropped and the import starts over on the current state. A checked
+    /// refusal leaves the store untouched; so does an unavailable validator, which is also what
+    /// a document that never settles is reported as.
     /// </summary>
     public async Task<ImportOutcome> ImportAsync(
         ImportPlan plan, CancellationToken cancellationToken = default)
     {
+        for (var attempt = 0; attempt < MaxAttempts; attempt++)
+        {
+            if (await TryImportAsync(plan, cancellationToken) is { } outcome)
+                return outcome;
+            // Only a stale verdict gets here; a cancelled import must not ask for another one.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        return new ImportOutcome(
+            ImportOutcomeKind.ValidatorUnavailable, [], null,
+            "The configuration kept changing while the import was being validated.");
+    }
+
+    /// <summary>
+    /// One pass of merge, checks, validation and live apply. Returns null, with the store
+    /// untouched, when the live document changed while the validator ran: the verdict then
+    /// belongs to a state that no longer exists, whether it accepts or refuses.
+    /// </summary>
+    private async Task<ImportOutcome?> TryImportAsync(
+        ImportPlan plan, CancellationToken cancellationToken)
+    {
+        // Taken together with the copy below, so both describe the same state.
+        var baseline = LiveText();
         var source = new ConfigTomlSource();
         // The candidate is a full round trip through text, so merging into it cannot touch the
         // live document.
         var candidate = ConfigTomlCodec.Read(
             ConfigTomlCodec.Write(_store.Document, _store.TomlSource), source);
-        // The plan is applied twice: once here on the copy and, only after every check passes,
-        // again on the live document.
+        // The plan is applied twice: once here on the copy and, only after every check passes
+        // and the live document is found unchanged, again on the live document.
         ConfigImportApplier.Apply(candidate, plan);
 
         var problems = Check(candidate);
@@ -59,15 +87,27 @@
             return new ImportOutcome(
                 ImportOutcomeKind.ValidatorUnavailable, [], null, exception.Message);
         }
+        // Compared before the verdict is read: a refusal of an outdated state is as worthless as
+        // an approval of one.
+        if (!string.Equals(baseline, LiveText(), StringComparison.Ordinal))
+            return null;
         if (!validation.Accepted)
             return new ImportOutcome(
                 ImportOutcomeKind.RefusedByEngine, [], validation, Merged: candidate);
 
-        // The live apply assumes the plan yields the same result on the store document as it did
-        // on the copy.
+        // The store document still reads as it did when the copy was taken, so the plan meets
+        // the state that was validated. Nothing may be awaited between the comparison above and
+        // this apply.
         ConfigImportApplier.Apply(_store.Document, plan);
         return new ImportOutcome(ImportOutcomeKind.Imported, [], validation, Merged: candidate);
     }
+
+    /// <summary>
+    /// The live document as text, the same form the candidate is copied through: whatever the
+    /// text does not carry never reached the candidate either.
+    /// </summary>
+    private string LiveText()
+        => ConfigTomlCodec.WriteText(_store.Document, _store.TomlSource);
 
     /// <summary>
     /// The entity checks, side-effect free: an import referencing a gesture or profile that
